The list reads for AvaliacaoFinanceiraItemAplicado repeat themselves. The read by parent ID and the read by a set of item IDs each spell out the same SELECT, table alias and ORDER BY, and every list read repeats the same query creation call with its two bare boolean arguments. A change to the alias, the ordering or the way queries are opened has to be made in several spots and can easily drift. Each of these should be stated once, with every read giving only its own condition. Public methods, rows returned and their order must stay as they are.

Three public list reads sit in this class, and all of them select the same columns from AVALIACAOFINANCEIRAITEMAPLICADO under the alias CAI and finish with ORDER BY 1. The sync and async reads by parent already go through PreparaSQLGetListAvaliacaoFinanceiraItemAplicado, so between those two the statement is written once. GetListByConfiguradorAvaliacaoFinanceiraItem does not take part in that sharing: it builds its own copy of the SELECT, the FROM and the ordering, and differs only in what follows WHERE.

The second repetition is the call that creates the query. Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false) stands in all three methods with the same arguments. The booleans say nothing at the call site about what they mean, so anyone who changes one of them has to notice that two more copies exist. Neither duplication gives a wrong result today. The cost is that the alias passed to GetStringPersistableAttributes has to agree with the FROM and WHERE text in two separate statements, and that the ordering can change for one read and not for the other.

I split the common part along the line where the reads really differ, which is the condition. PreparaSQLSelectItens takes the text after WHERE and the caller's query, and sets the full statement. NovaConsultaItens returns a fresh query with the arguments used now. The parent helper then keeps its name and its role, supplying its condition and binding its parameter, while the read by item IDs supplies an IN condition. The header comment gets a sentence on this split, because it describes how the reads are laid out.

I consider folding both helpers into one that creates the query and sets its SQL before handing it back. That is shorter, but if composing or assigning the SQL throws, the query already exists and no using block owns it yet. With two helpers each read still opens its using first and prepares the SQL inside it, as happens now, so disposal covers the same failures. I also leave the Open and OpenAsync calls in their own methods: merging them would need a delegate or a flag, and it would blur the await inside the using that the async read depends on.

For parent ID 7, the present helper produces SELECT with the column list, then FROM AVALIACAOFINANCEIRAITEMAPLICADO CAI, then WHERE CAI.IDAVALIACAOFINANCEIRAAPLICADA = @IDAVALIACAOFINANCEIRAAPLICADA ORDER BY 1, and binds 7 under IDAVALIACAOFINANCEIRAAPLICADA. The new path puts the same condition between the same WHERE and ORDER BY 1, so the text is identical character for character and the bound value is still 7.

For the IDs 12, 40 and 41, the present read ends in WHERE CAI.IDAVALIACAOFINANCEIRAITEMAPLICADO IN (12, 40, 41) ORDER BY 1, and the new one ends the same way. The only difference in that statement is whitespace: today FROM follows the column list on the same line after a run of spaces, and afterwards it starts on a new line, as in the parent read. That has no meaning in SQL. An empty array gives IN () under both versions; I keep that as it is, since deciding what an empty selection should return is a change of behaviour and not part of this cleanup.

One small thing goes along with it. The parameter of the parent helper is called idavaliacaocomercialaplicada although it carries the financial parent ID, which its only use, the binding to IDAVALIACAOFINANCEIRAAPLICADA, makes plain. The method is private and its arguments are passed by position in both reads, so correcting the name touches no caller. The comment above the binding also has to point at the condition, because the full SQL text no longer stands there.

A test should pin the statement each read sets on its query: the parent read with its parameter name and value, and the ID read with the joined list, comparing with whitespace collapsed. It should also check that the sync and async reads by parent set the same SQL. That probably needs a fake ISQLQuery supplied through Contexto.Util, and whether that can be swapped out in a test still has to be checked.

@@ -3,7 +3,9 @@
  * layout as the commercial item DAO. Get, GetAsync, Salvar and Excluir pass the ID or entity
  * straight to the base class. The sync and async reads by parent IDAVALIACAOFINANCEIRAAPLICADA
  * share PreparaSQLGetListAvaliacaoFinanceiraItemAplicado, so both run the same statement. A
- * separate read loads a chosen set of item IDs through an IN list built into the SQL text.
+ * separate read loads a chosen set of item IDs through an IN list built into the SQL text. Every
+ * list read gets its query from NovaConsultaItens and its SELECT, alias and ORDER BY from
+ * PreparaSQLSelectItens, and supplies only its own WHERE condition.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -41,7 +43,7 @@
         /// </summary>
         public List<AvaliacaoFinanceiraItemAplicado> GetListAvaliacaoFinanceiraItem(long IDAvaliacaoFinanceiraAplicada)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
+            using (ISQLQuery oSQL = NovaConsultaItens())
             {
                 PreparaSQLGetListAvaliacaoFinanceiraItemAplicado(IDAvaliacaoFinanceiraAplicada, oSQL);
                 return oSQL.Open<AvaliacaoFinanceiraItemAplicado>();
@@ -50,7 +52,7 @@
 
         public async Task<List<AvaliacaoFinanceiraItemAplicado>> GetListAvaliacaoFinanceiraItemAsync(long IDAvaliacaoFinanceiraAplicada)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
+            using (ISQLQuery oSQL = NovaConsultaItens())
             {
                 PreparaSQLGetListAvaliacaoFinanceiraItemAplicado(IDAvaliacaoFinanceiraAplicada, oSQL);
                 // Awaiting inside the using keeps the query undisposed until OpenAsync completes;
@@ -63,17 +65,34 @@
         /// Sets the SQL and binds the parent ID on the caller's query without running it; the
         /// caller decides between Open and OpenAsync and disposes the query.
         /// </summary>
-        private void PreparaSQLGetListAvaliacaoFinanceiraItemAplicado(long idavaliacaocomercialaplicada, ISQLQuery oSQL)
+        private void PreparaSQLGetListAvaliacaoFinanceiraItemAplicado(long idavaliacaofinanceiraaplicada, ISQLQuery oSQL)
         {
-            // The "CAI" argument is the same alias the FROM and WHERE clauses give the table, and
+            PreparaSQLSelectItens("CAI.IDAVALIACAOFINANCEIRAAPLICADA = @IDAVALIACAOFINANCEIRAAPLICADA", oSQL);
+
+            // The key must match the @IDAVALIACAOFINANCEIRAAPLICADA name in the condition above, or
+            // the WHERE clause gets no value.
+            oSQL.ParamByName["IDAVALIACAOFINANCEIRAAPLICADA"] = idavaliacaofinanceiraaplicada;
+        }
+
+        /// <summary>
+        /// Creates the query used by every list read; the caller disposes it.
+        /// </summary>
+        private ISQLQuery NovaConsultaItens()
+        {
+            return Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false);
+        }
+
+        /// <summary>
+        /// Sets the SELECT shared by every list read on the caller's query. The condition is the
+        /// text after WHERE and refers to the table as CAI.
+        /// </summary>
+        private void PreparaSQLSelectItens(string condicao, ISQLQuery oSQL)
+        {
+            // The "CAI" argument is the same alias the FROM clause gives the table, and
             // ORDER BY 1 sorts by whichever column GetStringPersistableAttributes lists first.
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("CAI") + @"
                                FROM AVALIACAOFINANCEIRAITEMAPLICADO CAI
-                               WHERE CAI.IDAVALIACAOFINANCEIRAAPLICADA = @IDAVALIACAOFINANCEIRAAPLICADA ORDER BY 1";
-
-            // The key must match the @IDAVALIACAOFINANCEIRAAPLICADA name in the SQL text above, or
-            // the WHERE clause gets no value.
-            oSQL.ParamByName["IDAVALIACAOFINANCEIRAAPLICADA"] = idavaliacaocomercialaplicada;
+                               WHERE " + condicao + " ORDER BY 1";
         }
 
         /// <summary>
@@ -82,13 +101,11 @@
         /// </summary>
         public List<AvaliacaoFinanceiraItemAplicado> GetListByConfiguradorAvaliacaoFinanceiraItem(long[] idsAvaliacaoFinanceiraItemAplicado)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
+            using (ISQLQuery oSQL = NovaConsultaItens())
             {
                 // The IDs are joined straight into the SQL text instead of bound as parameters: an
                 // array {12, 40, 41} becomes "12, 40, 41", giving IN (12, 40, 41).
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("CAI") +
-                        @"           FROM AVALIACAOFINANCEIRAITEMAPLICADO CAI
-                               WHERE CAI.IDAVALIACAOFINANCEIRAITEMAPLICADO IN (" + string.Join(", ", idsAvaliacaoFinanceiraItemAplicado) + ") ORDER BY 1";
+                PreparaSQLSelectItens("CAI.IDAVALIACAOFINANCEIRAITEMAPLICADO IN (" + string.Join(", ", idsAvaliacaoFinanceiraItemAplicado) + ")", oSQL);
                 return oSQL.Open<AvaliacaoFinanceiraItemAplicado>();
             }
         }
